The saved state of timed strokes and timed text cannot say how much time an element has left. Text keeps only an expiry instant, strokes a commit time and a lifetime, so any reader must do its own date arithmetic. Both should answer for a given UTC instant, never below zero for text or elapsed strokes. Strokes exclude the fade, report zero once expiring, and report the full lifetime before their commit time.

The two timed states describe time in different shapes. The text state is a bare positional record with an ElementId and an ExpiresAtUtc, an absolute instant. The stroke element state carries a commit instant, a Lifetime, a FadeDuration and an IsExpiring flag, and the only behaviour I see next to them is a Deconstruct that copies the values out. Neither can answer the obvious question about a timed element, namely how long it still has. Anyone who needs that has to remember which shape they hold and redo the subtraction, including the cases where it goes negative.

I want one question with the same name on both records, taking the current UTC instant as an argument. Passing the instant in, instead of reading the clock inside, lets a caller measure every element of a slot against the same moment and makes the result easy to test. The alternative the data suggests is to store a remaining duration, but that goes stale as soon as it is written and would change how the records are constructed. Canvas selection and slot code already build these states, so I leave the positional parameters, the properties and Deconstruct alone. A method also stays out of the record's generated equality and printed form.

For strokes the order of checks matters. An element already marked IsExpiring has finished its visible life whatever the clock says, so it reports zero first. Otherwise I compare the elapsed time with Lifetime and subtract only when something is left. If the supplied instant precedes the commit time, for example after the system clock is set back, the plain subtraction would report more than the element was ever given, so I return Lifetime itself. Comparing elapsed time also avoids adding a very long Lifetime to a DateTime, which could overflow. FadeDuration is deliberately left out, and the summary says so, because the fade is a separate value.

Take a stroke committed at 12:00:00 with a Lifetime of 5 seconds. Today the record only hands back those two values. With the new method, 12:00:02 gives 3 seconds, 12:00:05 and 12:00:09 give zero, and 11:59:50 gives 5 seconds where naive arithmetic would give 15. With IsExpiring set, 12:00:02 gives zero. A text expiring at 12:00:05 gives 3 seconds at 12:00:02 and zero from 12:00:05 on. The text state has no starting point, so it cannot cap the answer after a clock change; at 11:59:50 it gives 15 seconds, which is still the honest distance to its expiry.

A test should pin the exact boundary on both records, the expiring flag overriding the clock, and the instant before commit. The records are private to the window, so such a test probably has to go through slot behaviour. DateTime subtraction ignores Kind, so callers must pass UTC, which is why the parameter is called utcNow. Nothing calls the methods yet, so what the overlay does at run time is unaffected until a caller adopts them.

@@ -43,6 +43,27 @@
             IsExpiring = this.IsExpiring;
             DirectionalWipe = this.DirectionalWipe;
         }
+
+        /// <summary>
+        /// Returns how much of Lifetime is left at the given UTC instant, not counting FadeDuration.
+        /// An element that is already expiring has nothing left; an instant before CommittedAtUtc
+        /// (the clock was set back) yields the whole Lifetime.
+        /// </summary>
+        public TimeSpan GetRemainingLifetime(DateTime utcNow)
+        {
+            if (IsExpiring)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var elapsed = utcNow - CommittedAtUtc;
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return Lifetime;
+            }
+
+            return elapsed < Lifetime ? Lifetime - elapsed : TimeSpan.Zero;
+        }
     }
 
     /// <summary>
@@ -53,7 +74,17 @@
     /// <summary>
     /// Holds an absolute UTC expiry instant rather than a duration.
     /// </summary>
-    private sealed record MoveToolTimedTextState(Guid ElementId, DateTime ExpiresAtUtc);
+    private sealed record MoveToolTimedTextState(Guid ElementId, DateTime ExpiresAtUtc)
+    {
+        /// <summary>
+        /// Returns the time left until ExpiresAtUtc at the given UTC instant, or zero once that
+        /// instant has been reached.
+        /// </summary>
+        public TimeSpan GetRemainingLifetime(DateTime utcNow)
+        {
+            return utcNow < ExpiresAtUtc ? ExpiresAtUtc - utcNow : TimeSpan.Zero;
+        }
+    }
 
     /// <summary>
     /// Record equality compares these list members by reference, not by their contents.
